The combat tests mostly check one side of each limit. The shot is tried only with a gaunt near enough to hear it, the out-of-reach strike case only ever sees misses, the spawned hunter is always hostile, and the rabbit always starts within its flee distance. A limit that widened or stopped counting could go unnoticed. Please cover the other side of each: a shot too far off to hear, strikes inside and outside the swing, a hunter who is not the player's enemy, and a rabbit far enough away. The repeated scene set-up should be shared, and every existing check kept.

These tests drive real scenes: a character is spawned, frames are run, and its state or somebody's health is read. What strikes me is how one-sided they are. Each behaviour depends on a limit, be it a distance, an angle or a relation, and most tests place the characters on the side where the interesting thing happens. That proves the behaviour exists, but says little about where it stops.

The shot is the clearest example. The gaunt stands at z 12, looking away, and the test expects it to end up following the player and to have come at least 2 m nearer. If the noise reached every enemy in the scene whatever the distance, that test would pass just the same. A companion with the gaunt at z 40 closes the gap, since 40 lies well beyond the 30 m hearing range the tests work with.

The strike test has the opposite lean. It moves the player 45 degrees off the gaunt's facing, then 3 m back, and both times expects health to stay at 100. A hit event that never found anybody would satisfy both. Its own comment speaks of a 60 degree swing, so the player should be struck up to 30 degrees to either side, and nothing in that test shows it.

For the swing I want a table of angles at the same 1.8 m that the existing step uses, so that only the angle varies. At 0, 20 and -20 degrees the player should be at 95, because the gaunt's blow costs 5; at -45 and 180 he should stay at 100. The existing 45 degree step stays where it is, and the mirrored angles would catch a swing tested with a signed angle by mistake.

Take two inputs. With the player at 45 degrees the present test reads 100, and it would also read 100 if the swing had shrunk to nothing. With the new cases, 20 degrees must read 95, so a swing shrunk below 40 degrees in all fails there, while one widened past 90 fails at -45. I keep clear of exactly 30 degrees, since a rounding difference there would make the test argue about floats instead of behaviour.

The hunter is spawned with playerIsEnemy set to true, and the test asserts the enmity right after. What is absent is the same hunter with the flag false. If the flag were ignored and hunters were always hostile, the present test could not tell. The new case keeps the place, the pistol and the 30 frames, and expects no enmity, no ranged attack and full health.

That case rests on a hunter being no enemy of the player by default. The existence of the flag makes this probable, but it comes from the game data, so it still has to be checked when the test first runs. If it turns out otherwise, that is worth knowing, because the flag would then have no purpose for this character.

The rabbit starts at z 4, inside the flee distance of 10 that the comment gives, and runs until it has calmed down. Starting it at z 15 and facing the player asks the other question. I assert only that it is not fleeing after 30 frames and is still more than 10 away; an idle animal may probably wander a little, and demanding the Idle state would tie the test to something it is not about.

The same caution applies to the distant gaunt. I check that it neither seeks the noise right after the shot nor does so, or follows, 30 frames later. To keep that from passing because no shot was fired, the case also checks that the pistol went from 8 rounds to 7. A negative test without such a proof is easy to satisfy by accident.

Writing these four cases against the present set-up would mean copying a good deal. Spawning a character takes a long nested call with a cast, arming the pistol takes five statements, and a spawner takes about a dozen. Copied again, the pairs would drift apart, and a pair is only worth something when its two halves differ in the one value under test.

So I share the set-up in small helpers beside the other scene helpers: one spawns a character from an id, a position and a yaw; one arms the pistol through the first slot; one builds a spawner with a single point and item and ends with the spawners' update; one runs a gaunt to its first strike. The assertions made during set-up move along with the code, including the one that the first slot is the active weapon, so the shot tests gain that check rather than lose it.

I considered turning the existing tests into parametrised ones instead of adding companions. For the shot and the rabbit the two halves go on to assert quite different things, so a shared body would fill up with conditions. Only the swing has one body and one expected number, and that is where a theory fits. The old strike test stays as it is apart from its set-up, because its second half, the player carried back out of reach, is a separate matter.

A few details need care. The gaunt looking away is spawned today with the identity rotation, and a yaw of 0 gives the same. The spawner for the gaunt leaves its point's rotation alone, and setting it to a yaw of 0 should change nothing. The spawner helper calls Child, which is inherited, so I leave that helper an instance method rather than assume it can be reached from a static one. The frame between switching the spawner on and the update has to stay, since the spawner probably needs it to start.

The extra frame after the update stays in the gaunt's spawner test and is not folded into the helper, because the hunter test looks for its character directly after the update and should keep its timing. Every new case ends with the empty log check that the others have, so an error raised on the quiet side of a limit also shows up.

@@ -140,30 +140,71 @@
 				}
 		}
 
-		#endregion
-
-		[Fact]
-		public void ShootsReloadsAndSwitchesWeapons()
-		{
-			LoadGameData();
-			Pools();
-			WeaponPrefab("pistol", 0.5f);
-			WeaponPrefab("axe", 1f);
-			AIPrefab<Gaunt>("gaunt");
-			Player player = World();
-			Gaunt gaunt = ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(303001), new Vector3(0f, 0f, 3f), Quaternion.Euler(0f, 180f, 0f)) as Gaunt;
-			// The cursor on the gaunt: the player turns to face it.
-			EngineHost.mousePosition = PlayerCamera.instance.camera.WorldToScreenPoint(gaunt.center);
-			Frames(30);
-
-			// Key 1 arms the pistol in the first slot; the equip clip's events change the layer and end the change.
+		/// <summary>Spawns a character of the AI, turned by the yaw (180 looks down -z, 0 up z).</summary>
+		static T SpawnAI<T>(int id, Vector3 position, float yaw) where T : AI
+		{
+			return ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(id), position, Quaternion.Euler(0f, yaw, 0f)) as T;
+		}
+
+		/// <summary>Arms the pistol in the first slot by key 1, with the rounds in the inventory; the equip clip's events are sent.</summary>
+		static WeaponItemData ArmPistol(Player player, int rounds)
+		{
 			Assert.True(player.EquipSlot(player.playerData.weapon1Slot, Give(player, 601001)));
-			Give(player, 604001, 10);
+			Give(player, 604001, rounds);
 			Press(KeyCode.Alpha1);
 			player.SendMessage("OnChangeLayer");
 			player.SendMessage("OnChangeLayerEnd");
 			Assert.Same(player.playerData.weapon1Slot, player.activeWeapon);
-			WeaponItemData pistol = player.activeWeapon.weaponData;
+			return player.activeWeapon.weaponData;
+		}
+
+		/// <summary>The scene's spawner with one point and one item, which it spawns at every load of the scene.</summary>
+		ObjectSpawner SceneSpawner(Vector3 position, float yaw, ObjectSpawner.ObjectItem item)
+		{
+			GameObject go = new GameObject("spawner");
+			go.SetActive(false);
+			Spawn point = Child(go, "point").AddComponent<Spawn>();
+			point.transform.position = position;
+			point.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+			ObjectSpawner spawner = go.AddComponent<ObjectSpawner>();
+			spawner.m_spawnPoints.Add(new Spawner.SpawnItem(point));
+			spawner.m_items.Add(item);
+			spawner.m_spawnerType = Spawner.SpawnerType.Constantly;
+			go.SetActive(true);
+			Frames(1);
+			// The scene's load ends with the spawners' update.
+			SceneManager.instance.UpdatePeriodicallySpawners();
+			return spawner;
+		}
+
+		/// <summary>A gaunt spawned near the player and run until the clip of its first strike plays.</summary>
+		static Gaunt StrikingGaunt()
+		{
+			Gaunt gaunt = SpawnAI<Gaunt>(303001, new Vector3(0f, 0f, 2.5f), 180f);
+			for (int i = 0; i < 100 && !gaunt.m_animator.GetCurrentAnimatorStateInfo(1).IsName("melee_1"); i++)
+				Frames(1);
+			Assert.Equal(FSMStateType.MeleeAttack, gaunt.activeState);
+			return gaunt;
+		}
+
+		#endregion
+
+		[Fact]
+		public void ShootsReloadsAndSwitchesWeapons()
+		{
+			LoadGameData();
+			Pools();
+			WeaponPrefab("pistol", 0.5f);
+			WeaponPrefab("axe", 1f);
+			AIPrefab<Gaunt>("gaunt");
+			Player player = World();
+			Gaunt gaunt = SpawnAI<Gaunt>(303001, new Vector3(0f, 0f, 3f), 180f);
+			// The cursor on the gaunt: the player turns to face it.
+			EngineHost.mousePosition = PlayerCamera.instance.camera.WorldToScreenPoint(gaunt.center);
+			Frames(30);
+
+			// Key 1 arms the pistol in the first slot; the equip clip's events change the layer and end the change.
+			WeaponItemData pistol = ArmPistol(player, 10);
 			Assert.Equal(8, pistol.ammoCounter);
 
 			// A shot: the bullet flies from the barrel and hits the gaunt (25 damage, +10% for the skill).
@@ -209,7 +250,7 @@
 			// A stretch of the way between the two cannot be walked: the path goes round it.
 			PathManager path = new GameObject("path").AddComponent<PathManager>();
 			Assert.True(path.UpdatePathArea(new UpdatePathData(new Bounds(new Vector3(0f, 0f, 4f), new Vector3(4.5f, 1f, 0.5f)), false)));
-			Gaunt gaunt = ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(303001), new Vector3(0f, 0f, 8f), Quaternion.Euler(0f, 180f, 0f)) as Gaunt;
+			Gaunt gaunt = SpawnAI<Gaunt>(303001, new Vector3(0f, 0f, 8f), 180f);
 			AIPathController pathController = gaunt.GetComponent<AIPathController>();
 
 			// Idle, it sees the player and follows along the path until in reach, then attacks.
@@ -248,13 +289,9 @@
 			AIPrefab<Gaunt>("gaunt");
 			Player player = World();
 			// The gaunt looks away, too far to feel the player near; the player aims away from it.
-			Gaunt gaunt = ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(303001), new Vector3(0f, 0f, 12f), Quaternion.identity) as Gaunt;
+			Gaunt gaunt = SpawnAI<Gaunt>(303001, new Vector3(0f, 0f, 12f), 0f);
 			EngineHost.mousePosition = PlayerCamera.instance.camera.WorldToScreenPoint(new Vector3(0f, 1f, -5f));
-			Assert.True(player.EquipSlot(player.playerData.weapon1Slot, Give(player, 601001)));
-			Give(player, 604001, 8);
-			Press(KeyCode.Alpha1);
-			player.SendMessage("OnChangeLayer");
-			player.SendMessage("OnChangeLayerEnd");
+			ArmPistol(player, 8);
 			Frames(30);
 			Assert.NotEqual(FSMStateType.SeekNoise, gaunt.activeState);
 			Assert.NotEqual(FSMStateType.Follow, gaunt.activeState);
@@ -269,6 +306,30 @@
 			Assert.True(Vector3.Distance(gaunt.position, player.position) < distance - 2f);
 			Assert.Empty(m_log);
 		}
+
+		[Fact]
+		public void AShotTooFarOffIsNotHeard()
+		{
+			LoadGameData();
+			Pools();
+			WeaponPrefab("pistol", 0.5f);
+			AIPrefab<Gaunt>("gaunt");
+			Player player = World();
+			// The gaunt looks away, beyond the 30 m at which a shot is heard.
+			Gaunt gaunt = SpawnAI<Gaunt>(303001, new Vector3(0f, 0f, 40f), 0f);
+			EngineHost.mousePosition = PlayerCamera.instance.camera.WorldToScreenPoint(new Vector3(0f, 1f, -5f));
+			WeaponItemData pistol = ArmPistol(player, 8);
+			Frames(30);
+
+			// The shot is fired, but the gaunt takes no notice, neither at once nor later.
+			Press(KeyCode.Mouse0);
+			Assert.Equal(7, pistol.ammoCounter);
+			Assert.NotEqual(FSMStateType.SeekNoise, gaunt.activeState);
+			Frames(30);
+			Assert.NotEqual(FSMStateType.SeekNoise, gaunt.activeState);
+			Assert.NotEqual(FSMStateType.Follow, gaunt.activeState);
+			Assert.Empty(m_log);
+		}
 	
 		[Fact]
 		public void TheScenesSpawnerPutsAnEnemyAtItsPoint()
@@ -278,19 +339,8 @@
 			World();
 			// The scene's spawner: one spawn point and the gaunt it holds (its health set by the
 			// spawner), spawned at every load of the scene.
-			GameObject go = new GameObject("spawner");
-			go.SetActive(false);
-			Spawn point = Child(go, "point").AddComponent<Spawn>();
-			point.transform.position = new Vector3(5f, 0f, 6f);
-			ObjectSpawner spawner = go.AddComponent<ObjectSpawner>();
-			spawner.m_spawnPoints.Add(new Spawner.SpawnItem(point));
-			spawner.m_items.Add(new ObjectSpawner.ObjectItem { id = 303001, randomInventory = false, overrideHealth = true, health = 50f });
-			spawner.m_spawnerType = Spawner.SpawnerType.Constantly;
-			go.SetActive(true);
-			Frames(1);
-
-			// The scene's load ends with the spawners' update.
-			SceneManager.instance.UpdatePeriodicallySpawners();
+			ObjectSpawner spawner = SceneSpawner(new Vector3(5f, 0f, 6f), 0f,
+				new ObjectSpawner.ObjectItem { id = 303001, randomInventory = false, overrideHealth = true, health = 50f });
 			Frames(1);
 			Gaunt gaunt = Object.FindObjectOfType<Gaunt>();
 			Assert.NotNull(gaunt);
@@ -311,10 +361,7 @@
 			Pools();
 			AIPrefab<Gaunt>("gaunt");
 			Player player = World();
-			Gaunt gaunt = ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(303001), new Vector3(0f, 0f, 2.5f), Quaternion.Euler(0f, 180f, 0f)) as Gaunt;
-			for (int i = 0; i < 100 && !gaunt.m_animator.GetCurrentAnimatorStateInfo(1).IsName("melee_1"); i++)
-				Frames(1);
-			Assert.Equal(FSMStateType.MeleeAttack, gaunt.activeState);
+			Gaunt gaunt = StrikingGaunt();
 
 			// While the clip swings, the player steps 45 degrees to the side of the gaunt's
 			// facing, outside the 60 degree swing though near; the hit event finds nothing.
@@ -329,6 +376,27 @@
 			Assert.Equal(100f, player.playerData.health);
 			Assert.Empty(m_log);
 		}
+
+		[Theory]
+		[InlineData(0f, 95f)]
+		[InlineData(20f, 95f)]
+		[InlineData(-20f, 95f)]
+		[InlineData(-45f, 100f)]
+		[InlineData(180f, 100f)]
+		public void AStrikeHitsOnlyWithinItsSwing(float angle, float health)
+		{
+			LoadGameData();
+			Pools();
+			AIPrefab<Gaunt>("gaunt");
+			Player player = World();
+			Gaunt gaunt = StrikingGaunt();
+
+			// Always as near; only the angle from the gaunt's facing decides (30 degrees to either side).
+			player.transform.position = gaunt.position + Quaternion.Euler(0f, angle, 0f) * gaunt.faceDirectionForward * 1.8f;
+			gaunt.SendMessage("OnAttack", 0);
+			Assert.Equal(health, player.playerData.health);
+			Assert.Empty(m_log);
+		}
 	
 		[Fact]
 		public void AHunterSpawnedHostileToThePlayerShootsHim()
@@ -339,18 +407,8 @@
 			AIPrefab<HumanNPC>("hunter");
 			Player player = World();
 			// The scene's spawner holds a hunter armed with a pistol, made the player's enemy.
-			GameObject go = new GameObject("spawner");
-			go.SetActive(false);
-			Spawn point = Child(go, "point").AddComponent<Spawn>();
-			point.transform.position = new Vector3(0f, 0f, 8f);
-			point.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			ObjectSpawner spawner = go.AddComponent<ObjectSpawner>();
-			spawner.m_spawnPoints.Add(new Spawner.SpawnItem(point));
-			spawner.m_items.Add(new ObjectSpawner.ObjectItem { id = 203001, weaponId = 601001, playerIsEnemy = true, randomInventory = false });
-			spawner.m_spawnerType = Spawner.SpawnerType.Constantly;
-			go.SetActive(true);
-			Frames(1);
-			SceneManager.instance.UpdatePeriodicallySpawners();
+			SceneSpawner(new Vector3(0f, 0f, 8f), 180f,
+				new ObjectSpawner.ObjectItem { id = 203001, weaponId = 601001, playerIsEnemy = true, randomInventory = false });
 			HumanNPC hunter = Object.FindObjectOfType<HumanNPC>();
 			Assert.True(hunter.IsEnemy(player));
 
@@ -368,7 +426,7 @@
 			AIPrefab<Animal>("rabbit");
 			Player player = World();
 			Graph(20);
-			Animal rabbit = ObjectTools.SpawnBaseEntity(ObjectTools.CreateBaseEntityData(1006001), new Vector3(0f, 0f, 4f), Quaternion.Euler(0f, 180f, 0f)) as Animal;
+			Animal rabbit = SpawnAI<Animal>(1006001, new Vector3(0f, 0f, 4f), 180f);
 			AIPathController pathController = rabbit.GetComponent<AIPathController>();
 
 			// The coward sees the player within its flee distance (10) and runs along flee paths
@@ -382,5 +440,40 @@
 			Assert.True(Vector3.Distance(rabbit.position, player.position) > 10f);
 			Assert.Empty(m_log);
 		}
+
+		[Fact]
+		public void ARabbitFarEnoughFromThePlayerDoesNotFlee()
+		{
+			LoadGameData();
+			AIPrefab<Animal>("rabbit");
+			Player player = World();
+			Graph(20);
+			// It looks at the player, but from beyond its flee distance (10).
+			Animal rabbit = SpawnAI<Animal>(1006001, new Vector3(0f, 0f, 15f), 180f);
+			Frames(30);
+			Assert.NotEqual(FSMStateType.Flee, rabbit.activeState);
+			Assert.True(Vector3.Distance(rabbit.position, player.position) > 10f);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void AHunterWhoIsNotThePlayersEnemyHoldsHisFire()
+		{
+			LoadGameData();
+			Pools();
+			WeaponPrefab("pistol", 0.5f);
+			AIPrefab<HumanNPC>("hunter");
+			Player player = World();
+			SceneSpawner(new Vector3(0f, 0f, 8f), 180f,
+				new ObjectSpawner.ObjectItem { id = 203001, weaponId = 601001, playerIsEnemy = false, randomInventory = false });
+			HumanNPC hunter = Object.FindObjectOfType<HumanNPC>();
+			Assert.False(hunter.IsEnemy(player));
+
+			// In the time a hostile hunter needs to fire and hit, this one does nothing.
+			Frames(30);
+			Assert.NotEqual(FSMStateType.RangedAttack, hunter.activeState);
+			Assert.Equal(100f, player.playerData.health);
+			Assert.Empty(m_log);
+		}
 	}
 }
